When a support-service location fails validation, the only thing left behind is the localized exception message. The same message is used whether a region id was combined with Uf, Municipio or Bairro or no location was given at all, and none of the messages carries the values that were sent. Anyone looking into a rejected record cannot tell which rule failed or which fields were filled. We want each location rule failure to leave a diagnostic trace entry that names the rule and shows the submitted values. Exception types and user-facing messages must stay exactly as they are.

`Valida` first delegates the required-field and Uf length checks to `Validador`. It then works out whether exactly one form of location was given. A non-null `IdRegiaoAdministrativa` sets `condicaoOk`. Any of a non-blank `Uf`, `Municipio` or `Bairro` selects the second form. Each rule failure throws a `ValidacaoException` built from `stringLocalizer`, and that text is the only output.

Two things make this hard to diagnose. First, the region-plus-group conflict and the no-location case both throw with `stringLocalizer["ServicoApoioLocalizacaoAKIncorreta"]`. The existing comment admits this, so the message cannot separate the two causes. Second, no message includes the values involved. A `Uf` of two spaces counts as absent because `string.IsNullOrWhiteSpace` is true for it, and it still passes the exact-length check of 2. That kind of detail vanishes once the exception is caught somewhere up the stack.

The obvious fix would be new resource keys per cause, or appending the values to the message. I reject both. New keys need matching entries in the resource files, and I cannot assume what `StringProvider` returns for a missing key. Appending values changes user-facing text that tests or clients probably compare. The requirement is that messages stay put, so the diagnostics need a separate channel.

The file uses no logging abstraction, and I do not want to invent a dependency. `System.Diagnostics.Trace` is in the standard library, is compiled in by default, and costs little when no listener is attached. Hosts that care can attach a listener. I will use `Trace.TraceWarning` with a format string and arguments.

I will add a private `RegistraFalha(string regra)` that emits one warning naming the rule and the field values. I will call it immediately before each of the four throws in the location logic, using these rule names:

- "RegiaoComUfMunicipioBairro"
- "BairroSemMunicipio"
- "MunicipioSemUf"
- "SemLocalizacao"

The names are fixed, non-localized identifiers, so a listener or test can match on them regardless of culture. The two cases that share the `AKIncorreta` message now get different names. I will update the comment on the conflict branch so it says the trace entry tells them apart.

The value description comes from a private `DescreveLocalizacao`. It formats `Id`, `IdServicoApoio`, `IdRegiaoAdministrativa`, `Uf`, `Municipio` and `Bairro` with `CultureInfo.InvariantCulture`, so log lines look the same on every server culture. Absent nullables print as `null` instead of the empty string `string.Format` would give. `Uf` is wrapped in single quotes when present, so a blank or whitespace `Uf` is distinguishable from a missing one. That is exactly the case that drives the "counts as absent" rule. A small static generic `FormataValor<T>` handles the nullable structs. The change needs `using System.Diagnostics;` and `using System.Globalization;`.

The failures raised inside `Validador.Obrigatorio` and `Validador.TamanhoExato` are out of scope. They probably throw from inside `Validador` with their own messages that already name the property through `PropertyHelper.ClassAndPropertyName`, and this class never sees them. Tracing only the rules this method owns keeps the change focused.

Example one: `Id` and `IdServicoApoio` set, `IdRegiaoAdministrativa` set, `Uf` "PE", no `Municipio` or `Bairro`.
- Today: the code throws `ValidacaoException` with the `AKIncorreta` text and nothing else.
- After: the same exception is thrown with the same text. Before it, a warning reads "ServicoApoioLocalizacao inválida (RegiaoComUfMunicipioBairro): Id=…; IdServicoApoio=…; IdRegiaoAdministrativa=…; Uf='PE'; Municipio=null; Bairro=null".

Example two: only `Id` and `IdServicoApoio` set.
- Today: the same `AKIncorreta` message.
- After: the trace names "SemLocalizacao", with every location field shown as null.

The existing test case uses `Uf` "PE", `Municipio` 2611606 and `Bairro` 1. It passes validation as before and writes nothing to the trace.

Edge cases:
- Tracing happens strictly before the throw and does not touch the exception, so a listener that throws could surface an unexpected exception. That is standard `Trace` behaviour, and I accept it.
- `DescreveLocalizacao` reads only properties and cannot fail on nulls.
- `Convert.ToString` with the invariant culture renders a `Guid` in its default hyphenated form and an `int` without group separators.
- Nothing is traced on success, so valid batches add no noise.

Tests should attach a collecting `TraceListener` and check two things. First, each failing shape produces exactly one warning containing the expected rule name, with the exception message unchanged. Second, the conflict and no-location cases yield different rule names. A case with `Municipio` set and `Uf` of two spaces should show `Uf='  '` alongside "MunicipioSemUf". The valid case from the existing suite should produce no entry.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using RedeAssistencial.Excecoes;
 using RedeAssistencial.Utils;
 
@@ -82,7 +84,8 @@
                 if (condicaoOk)
                 {
                     // Giving a region id together with Uf, Municipio or Bairro fails with the same
-                    // message as giving no location at all.
+                    // message as giving no location at all; the trace entry tells the two apart.
+                    RegistraFalha("RegiaoComUfMunicipioBairro");
                     throw new ValidacaoException(stringLocalizer["ServicoApoioLocalizacaoAKIncorreta"]);
                 }
 
@@ -98,6 +101,7 @@
 
                     if (!Municipio.HasValue)
                     {
+                        RegistraFalha("BairroSemMunicipio");
                         throw new ValidacaoException(stringLocalizer["ServicoApoioLocalizacaoBairroSemMunicipio"]);
                     }
                 }
@@ -108,6 +112,7 @@
                      * Se foi informado Municipio deve ser informado a Uf
                      */
 
+                    RegistraFalha("MunicipioSemUf");
                     throw new ValidacaoException(stringLocalizer["ServicoApoioLocalizacaoMunicipioSemUF"]);
                 }
             }
@@ -116,8 +121,49 @@
             // Municipio or Bairro was set.
             if (!condicaoOk)
             {
+                RegistraFalha("SemLocalizacao");
                 throw new ValidacaoException(stringLocalizer["ServicoApoioLocalizacaoAKIncorreta"]);
             }
         }
+
+        /// <summary>
+        /// Registra, para diagnóstico, qual regra de localização foi violada
+        /// e os valores informados.
+        /// </summary>
+        /// <param name="regra">Identificador da regra violada</param>
+        private void RegistraFalha(string regra)
+        {
+            Trace.TraceWarning("ServicoApoioLocalizacao inválida ({0}): {1}",
+                regra, DescreveLocalizacao());
+        }
+
+        /// <summary>
+        /// Descreve os campos da localização em texto invariante, distinguindo
+        /// valores ausentes de Uf vazia ou só com espaços.
+        /// </summary>
+        /// <returns>Descrição dos campos</returns>
+        private string DescreveLocalizacao()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Id={0}; IdServicoApoio={1}; IdRegiaoAdministrativa={2}; Uf={3}; Municipio={4}; Bairro={5}",
+                FormataValor(Id),
+                FormataValor(IdServicoApoio),
+                FormataValor(IdRegiaoAdministrativa),
+                Uf == null ? "null" : "'" + Uf + "'",
+                FormataValor(Municipio),
+                FormataValor(Bairro));
+        }
+
+        /// <summary>
+        /// Formata um valor anulável para diagnóstico.
+        /// </summary>
+        /// <param name="valor">Valor a formatar</param>
+        /// <returns>Texto do valor, ou "null" se ausente</returns>
+        private static string FormataValor<T>(T? valor) where T : struct
+        {
+            return valor.HasValue
+                ? Convert.ToString(valor.Value, CultureInfo.InvariantCulture)
+                : "null";
+        }
     }
 }
